After a clear, the sync state can claim that data is loaded when it is not. A class that does not implement clearing still ends up marked as completed, even if it was never loaded or its load failed. A clear that ends in an exception keeps whatever state it had before, including completed. Preparing a reinstall trusts that state and skips the load. A clear that does nothing should leave the state as it was, and one that breaks off should count as failed, with the exception still reaching the caller. Clears that really succeed or report failure should behave as today.

ClearWork calls OnClear and turns its boolean into a state: true gives SyncState.Completed, false gives SyncState.Failed. PrepareSave then reads that state for a reinstall. If SyncState equals SyncState.Completed it hands back a DummyAsyncTask that succeeds at once, and by its own comment it loads otherwise. So whatever ClearWork writes decides whether a later reinstall reads the data at all, and in two situations what it leaves behind is wrong.

The first is the default OnClear, which does nothing and returns true. ClearWork cannot tell that true from the true of an override that really emptied something, so it writes Completed in both cases. For a real clear that is reasonable, because the contents are then known to be empty. For the default it is a claim with nothing behind it: no data was read and none was removed.

The second is an exception out of OnClear. The call sits in ClearWork without any protection, so neither assignment is reached and syncState keeps its earlier value. If that was Completed, it stays Completed although the clear may have stopped halfway. An override that returns false in the same situation gets Failed, so the outcome depends on how the override reports its trouble rather than on what happened.

Two inputs show it. Take an object whose load failed, so syncState is Failed, and whose class keeps the default OnClear. Today a clear turns Failed into Completed, and PrepareSave with Reinstall returns the ready-made success. With the new lines the state is still Failed after the clear, the comparison with Completed is false, and the reinstall goes on to load. Now take an object in state Completed whose OnClear throws. Today it is still Completed afterwards and the reinstall skips the load; with the new lines it is Failed and the load takes place.

For the exception I use try and finally with a result that starts out false. If OnClear throws, the result is still false when the finally block records it, so the state becomes Failed and the exception travels on unchanged. A catch that returned false would also give the right state, but it would swallow the error and change what the task that runs this work gets to see. That task probably has its own way of reporting exceptions, and I do not want to get in front of it.

For the default OnClear I need a way to say "succeeded, but did nothing" without touching the signature, since derived classes override it and its boolean also becomes the result of the clear. Returning false from the default is no option, because a maintenance preparation would then fail for every class that has nothing to clear. Instead the default sets a private flag, clearWasNoOp, which ClearWork resets before each call. When the result is true and the flag is set, syncState is simply not assigned. The clear itself still returns true.

I also consider fixing this in PrepareSave, by having Reinstall always load. That would throw away the shortcut its comment promises, and a fresh load could replace data that the caller already holds. The condition there is sound; it is the state it relies on that is not. So the reinstall logic stays as it is and only its comments change, to spell out how a clear counts. The remark that maintenance clears everything also needs a qualifier, since that is only true where OnClear is implemented.

One edge case is an override that does its own work and also calls base.OnClear. It raises the flag too, so its success leaves the state alone instead of making it Completed. If the state was Completed before, nothing differs. If it was not, the next reinstall performs a load that it would have skipped, which costs a read but never relies on missing data. I state this in the comment on OnClear so that authors of overrides know it. Whether any derived class calls the base that way still has to be checked.

The visible difference for callers is in SyncState. After a clear through the default OnClear, code that expected Completed regardless of the earlier state now finds the earlier state. Anything that uses a maintenance clear as a way to reach Completed would notice, so other readers of SyncState are worth a look. The flag is a plain field: within one clear it is reset, set and read in sequence. Two overlapping clears on one object already compete for syncState, and I do not try to solve that here.

Tests should pin the state after ClearWork for five cases: an override returning true gives Completed, an override returning false gives Failed, and an override that throws gives Failed with the same exception coming out. The default OnClear starting from Failed stays Failed, and starting from Completed stays Completed, with the result true both times. One more test should run PrepareSave with Reinstall after a default clear on an object whose load failed, and check that a load really starts.

@@ -7,6 +7,12 @@
 	/// </summary>
 	internal abstract class ReadWriteSync : ReadSync, IMobileWriteSync, IMobileListSync, IMobileSync, IMobileReadSync
 	{
+		/// <summary>
+		/// Set by the default OnClear, which clears nothing. Tells ClearWork that the success
+		/// it got back says nothing about the data, so the sync state must not change.
+		/// </summary>
+		private bool clearWasNoOp;
+
 		public override MobileSyncSupports SyncSupports
 		{
 			get
@@ -58,32 +64,63 @@
 			return clearTask;
 		}
 
+		/// <summary>
+		/// Runs OnClear and records the outcome in the sync state. A clear that fails or
+		/// throws counts as failed. A clear that had nothing to do leaves the state alone.
+		/// </summary>
 		protected virtual bool ClearWork(AsyncTask task, object userState)
 		{
-			bool result = OnClear(task, userState);
-			if (result)
+			// Stays false if OnClear throws, so that a broken off clear is recorded as failed.
+			bool result = false;
+			clearWasNoOp = false;
+			try
 			{
-				syncState = SyncState.Completed;
-				return result;
+				result = OnClear(task, userState);
 			}
-			syncState = SyncState.Failed;
+			finally
+			{
+				RecordClearResult(result);
+			}
 			return result;
 		}
 
+		private void RecordClearResult(bool succeeded)
+		{
+			if (!succeeded)
+			{
+				syncState = SyncState.Failed;
+				return;
+			}
+			if (!clearWasNoOp)
+			{
+				// The data is known to be empty now, which is as good as loaded.
+				syncState = SyncState.Completed;
+			}
+		}
+
+		/// <summary>
+		/// Clears the data. The default has nothing to clear and succeeds without changing
+		/// the sync state. An override that calls it leaves the state unchanged on success too.
+		/// </summary>
 		protected virtual bool OnClear(AsyncTask task, object userState)
 		{
+			clearWasNoOp = true;
 			return true;
 		}
 
 		public IAsyncTask PrepareSave(PurposeOfPrepareSave purpose, SyncCompletedHandler completed, object userState)
 		{
 			// Sync needs no preparation. Reinstall makes sure the data is loaded, skipping the
-			// load if it already completed. Maintenance clears everything. Any other value throws.
+			// load if it already completed. Maintenance clears everything, as far as OnClear is
+			// implemented. Any other value throws.
 			switch (purpose)
 			{
 			case PurposeOfPrepareSave.Sync:
 				return new DummyAsyncTask(forSucceed: true, completed, userState);
 			case PurposeOfPrepareSave.Reinstall:
+				// A clear that really emptied the data counts as completed as well. One that
+				// broke off or did nothing does not, so the data is loaded in that case unless
+				// an earlier load had completed before a clear that did nothing.
 				if (SyncState == SyncState.Completed)
 				{
 					return new DummyAsyncTask(forSucceed: true, completed, userState);
